When two OCR settings compare as unequal, nothing shows whether the output methods or the language selection caused it, or whether a list was absent or just different. Make that visible in diagnostic output so unexpected mismatches can be traced, leaving comparison results unchanged.

Equals on OcrSettingDetails can answer false for four different reasons once it has a non-null argument: either list is null on exactly one side, or both are present and the nested Equals rejects them. All four end in a bare return false. OcrList passes that answer straight on from its own comparison, so by the time someone wonders why two settings do not match, the cause is lost and only a debugger can recover it.

I want each of those four exits to say which list failed and how. System.Diagnostics.Trace suits this: it needs no new dependency, and listeners decide where the text goes. It does need the TRACE symbol in the build, which still has to be checked for release configurations. Writing four separate messages would repeat the wording and still not say which side was null, so one small private helper takes the list name and both values and works out the reason. It is private and static, so it adds nothing to the public surface.

Take an instance whose OutputMethodList is null and an argument that has one. Today the result is false and nothing else. Afterwards it is still false, and the trace reads "OcrSettingDetails.Equals: OutputMethodList is missing in this instance". If both have equal output methods but their language lists differ, the result is again false, with "OcrSettingDetails.Equals: LanguageSelectionList has different contents".

The comparison stops at the first difference, so only that one is reported; carrying on would call nested comparisons that are skipped today. A null argument stays silent, because there is no list to name. The side wording matters too: OcrList calls Equals on the other object's details and passes its own, so "this instance" there means the other object's. A test should attach a listener and pin the three reasons for each list, silence for equal settings and for a null argument, and the same boolean results as now.

@@ -6,6 +6,7 @@
  * and comparisons will ignore it.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -43,7 +44,8 @@
         /// <summary>
         /// This is an overload, not an override of object.Equals, so it runs only when the static
         /// type is OcrSettingDetails. The == operator and hash-based collections still compare by
-        /// reference. A null argument returns false.
+        /// reference. A null argument returns false. The first list found to differ is written to
+        /// the trace output.
         /// </summary>
         public bool Equals(OcrSettingDetails obj)
         {
@@ -54,6 +56,7 @@
                 if ((m_OutputMethodList == null && obj.OutputMethodList != null) ||
                     (m_OutputMethodList != null && obj.OutputMethodList == null))
                 {
+                    TraceMismatch("OutputMethodList", m_OutputMethodList, obj.OutputMethodList);
                     return false;
                 }
                 if (m_OutputMethodList != null && obj.OutputMethodList != null)
@@ -62,24 +65,44 @@
                     // whatever that nested type's Equals defines.
                     if (!obj.OutputMethodList.Equals(m_OutputMethodList))
                     {
+                        TraceMismatch("OutputMethodList", m_OutputMethodList, obj.OutputMethodList);
                         return false;
                     }
                 }
                 if ((m_LanguageSelectionList == null && obj.LanguageSelectionList != null) ||
                     (m_LanguageSelectionList != null && obj.LanguageSelectionList == null))
                 {
+                    TraceMismatch("LanguageSelectionList", m_LanguageSelectionList, obj.LanguageSelectionList);
                     return false;
                 }
                 if (m_LanguageSelectionList != null && obj.LanguageSelectionList != null)
                 {
                     if (!obj.LanguageSelectionList.Equals(m_LanguageSelectionList))
                     {
+                        TraceMismatch("LanguageSelectionList", m_LanguageSelectionList, obj.LanguageSelectionList);
                         return false;
                     }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes which list made Equals return false, and whether it was absent or different.
+        /// </summary>
+        private static void TraceMismatch(string listName, object own, object other)
+        {
+            string reason = "has different contents";
+            if (own == null)
+            {
+                reason = "is missing in this instance";
+            }
+            else if (other == null)
+            {
+                reason = "is missing in the argument";
+            }
+            Trace.WriteLine(string.Format("OcrSettingDetails.Equals: {0} {1}", listName, reason));
         }
 
         ///<item name = "OutputMethodList" type = "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS.OutputMethodList" minOccurs = "1" maxOccurs = "1" description = "" format = ""><br/>
